The per-unit shares of invoice freight, taxes and other charges are always rounded to two decimal places. For cheap goods bought in large quantities this distorts the cost: a share of a third of a cent becomes zero, and the charge disappears from the item. Callers that work out unit costs should be able to say how many decimal places they want for each of the three charges, by passing that number along with the item. Callers that pass only the item must keep getting the two-place values they get today.

The three methods GetFreteFaturamentoProporcional, GetImpostosFaturamentoProporcional and GetOutrosFaturamentoProporcional all do the same job for a different charge. Each asks GetProporcaoNotaItem for the item's percentage, applies it to the invoice-level value, divides by the item's Quantidade and passes the result to MathUtils.Round with a literal 2. That literal is the whole problem: the result is a per-unit figure, and two places is a coarse grain for a per-unit figure when the quantity is large.

The comment in the freight method gives a case where the rounding is harmless. Freight of 40, a proportion of 25 and a quantity of 5 give 10 of freight spread over five units, which is exactly 2.00. Keep the same invoice and the same proportion but let the item be 3000 small pieces, and the division gives 0.00333 and so on. Rounded to two places that is 0.00, so the item appears to carry no freight at all although 10 of the 40 belongs to it.

The loss is not limited to values that vanish. With a quantity of 700 the share is 0.0142857, which today comes back as 0.01. Multiplied back by 700 units that accounts for 7.00 of the 10.00, so three tenths of the item's freight is gone. With four places the same item gives 0.0143, which multiplies back to 10.01. The 3000-piece item gives 0.0033 at four places and multiplies back to 9.90 instead of nothing.

I do not want to raise the fixed precision for everyone. The price formation pages assign these results straight to their entry-value fields, and those fields probably feed stored or displayed amounts. Silently turning 0.01 into 0.0143 there would change prices for users who did nothing. The precision therefore has to be something a caller asks for, and a call that passes only the item has to go on returning two places.

There are two ways to offer the choice: an optional parameter on the existing methods, or a second overload. The file header already describes the local habit for GetModelo and GetCfopSPED, where the shorter overload delegates to the fuller one, so I follow that. It also leaves the present signatures in place, which matters because the web project calls them from a different project; an assembly compiled against the one-argument methods still finds them. An optional parameter would be compatible only after a rebuild.

Another route would be to return the unrounded value and let each caller round. That would push the choice of rounding routine out to the pages, and they could easily drift away from MathUtils.Round. Keeping the rounding here and passing only the number of places means every result goes through the same routine as today, whichever overload is used.

I also consider folding the three calculations into one private helper that takes the charge value. It would save a few lines, but it would move arithmetic that works in order to add an option that touches only the second argument of one call. Leaving each formula where it stands makes it easy to see that the two-place result cannot move: the expression inside Round is the same, and the short overload supplies 2. That default gets a single named constant, CasasDecimaisProporcionalPadrao, so the three short overloads cannot end up with different defaults.

All three charges need the option, not just freight. A price is built from freight, taxes and other charges together, and a caller that asked for four places on one while the others stayed at two would mix precisions within the same cost. The parameter is called casasDecimais in each, and sits after the item, so the calls read alike.

The failure cases stay as they are. A zero quantity still throws from the decimal division in both overloads, since the division comes before the rounding. I add no range check on casasDecimais: a negative or very large number goes to MathUtils.Round as given. How that routine reacts still has to be checked, but it probably rejects such values the way the framework's own rounding does, and inventing a second rule here would only add another behaviour to explain.

More places reduce the rounding error but do not remove it. The four-place example above overshoots by 0.01 over 700 units, and the 3000-piece one falls short by 0.10. Making the unit shares add up exactly to the invoice charge would need the remainder to be handed out across units or items, which is a different feature with its own rules. The documentation should promise only rounding to the requested number of places, not an exact total.

The comments need some care. The freight comment says the result is rounded to two places, which stops being true in the method that takes the precision, so it has to speak of the requested places and can show the 3000-unit case beside the existing one. The short overloads should say plainly that a small share can come out as zero, because that is the reason someone would look for the other one. The header should mention the pair as it does for the lookup methods.

A test should pin both sides. For an item holding 25 percent of an invoice with a charge of 40, the one-argument call should give 2.00 for a quantity of 5, 0.01 for 700 and 0.00 for 3000, and an explicit 2 should give identical results. Asking for four places should give 2.00, 0.0143 and 0.0033. I would run the same figures through all three charges, each with a different invoice value, so that a method reading the wrong charge or delegating to the wrong sibling is caught. A quantity of zero should throw through either overload.

@@ -4,6 +4,8 @@
  * and time text, and auto-register unit, NCM and CEST records. GetModelo and GetCfopSPED each have
  * a string-only overload that opens its own entity manager and delegates to the overload taking
  * one. The Cadastrar methods save through the caller's manager and return the new object.
+ * The Proporcional methods give per-unit values. The overload taking only the item rounds to two
+ * places and delegates to the overload where the caller chooses the decimal places.
  */
 using Veltatec.Base.Utils;
 using Veltatec.Data;
@@ -24,6 +26,9 @@
 {
   public static partial class NotaFiscalFornecedorBusiness
   {
+    // Decimal places of the apportioned per-unit charges when the caller does not choose them.
+    private const int CasasDecimaisProporcionalPadrao = 2;
+
     /// <summary>
     /// Gives the item's net total as a percentage of the invoice total from GetTotalNota, so an
     /// item of 250 on a 1000 invoice gives 25. A zero invoice total throws, because decimal
@@ -37,28 +42,73 @@
       return retorno;
     }
 
+    /// <summary>
+    /// Gives the per-unit share of the invoice freight, rounded to two places. On large quantities
+    /// of cheap goods the share can be so small that it comes out as zero. The overload taking
+    /// casasDecimais keeps more places.
+    /// </summary>
     public static decimal GetFreteFaturamentoProporcional(NotaFiscalFornecedorItemVO notaFiscalItem)
+    {
+      return GetFreteFaturamentoProporcional(notaFiscalItem, CasasDecimaisProporcionalPadrao);
+    }
+
+    /// <summary>
+    /// Gives the per-unit share of the invoice freight, rounded to the requested decimal places.
+    /// </summary>
+    /// <param name="notaFiscalItem">Item that receives its share of the freight.</param>
+    /// <param name="casasDecimais">Decimal places kept in the per-unit value.</param>
+    public static decimal GetFreteFaturamentoProporcional(NotaFiscalFornecedorItemVO notaFiscalItem, int casasDecimais)
     {
       var proporcao = GetProporcaoNotaItem(notaFiscalItem);
       // Per-unit share of the invoice freight. With freight 40, a proportion of 25 and a quantity
-      // of 5, the result is 40 × 0.25 / 5 = 2.00, rounded to two places. A zero quantity throws.
-      var valor = MathUtils.Round(notaFiscalItem.NotaFiscalFornecedor.FreteFaturamentoValor * (proporcao / 100) / notaFiscalItem.Quantidade, 2);
+      // of 5, the result is 40 × 0.25 / 5 = 2.00. With a quantity of 3000 it is 0.00 at two places
+      // and 0.0033 at four. A zero quantity throws.
+      var valor = MathUtils.Round(notaFiscalItem.NotaFiscalFornecedor.FreteFaturamentoValor * (proporcao / 100) / notaFiscalItem.Quantidade, casasDecimais);
       return valor;
     }
 
+    /// <summary>
+    /// Gives the per-unit share of the invoice-level taxes, rounded to two places. A very small
+    /// share can come out as zero. The overload taking casasDecimais keeps more places.
+    /// </summary>
     public static decimal GetImpostosFaturamentoProporcional(NotaFiscalFornecedorItemVO notaFiscalItem)
+    {
+      return GetImpostosFaturamentoProporcional(notaFiscalItem, CasasDecimaisProporcionalPadrao);
+    }
+
+    /// <summary>
+    /// Gives the per-unit share of the invoice-level taxes, rounded to the requested decimal places.
+    /// </summary>
+    /// <param name="notaFiscalItem">Item that receives its share of the taxes.</param>
+    /// <param name="casasDecimais">Decimal places kept in the per-unit value.</param>
+    public static decimal GetImpostosFaturamentoProporcional(NotaFiscalFornecedorItemVO notaFiscalItem, int casasDecimais)
     {
       var proporcao = GetProporcaoNotaItem(notaFiscalItem);
       // Same apportioning as the freight version, applied to the invoice-level taxes.
-      var valor = MathUtils.Round(notaFiscalItem.NotaFiscalFornecedor.ImpostosFaturamentoValor * (proporcao / 100) / notaFiscalItem.Quantidade, 2);
+      var valor = MathUtils.Round(notaFiscalItem.NotaFiscalFornecedor.ImpostosFaturamentoValor * (proporcao / 100) / notaFiscalItem.Quantidade, casasDecimais);
       return valor;
     }
 
+    /// <summary>
+    /// Gives the per-unit share of the other invoice-level charges, rounded to two places. A very
+    /// small share can come out as zero. The overload taking casasDecimais keeps more places.
+    /// </summary>
     public static decimal GetOutrosFaturamentoProporcional(NotaFiscalFornecedorItemVO notaFiscalItem)
+    {
+      return GetOutrosFaturamentoProporcional(notaFiscalItem, CasasDecimaisProporcionalPadrao);
+    }
+
+    /// <summary>
+    /// Gives the per-unit share of the other invoice-level charges, rounded to the requested
+    /// decimal places.
+    /// </summary>
+    /// <param name="notaFiscalItem">Item that receives its share of the charges.</param>
+    /// <param name="casasDecimais">Decimal places kept in the per-unit value.</param>
+    public static decimal GetOutrosFaturamentoProporcional(NotaFiscalFornecedorItemVO notaFiscalItem, int casasDecimais)
     {
       var proporcao = GetProporcaoNotaItem(notaFiscalItem);
       // Same apportioning again, applied to the other invoice-level charges.
-      var valor = MathUtils.Round(notaFiscalItem.NotaFiscalFornecedor.OutrosFaturamentoValor * (proporcao / 100) / notaFiscalItem.Quantidade, 2);
+      var valor = MathUtils.Round(notaFiscalItem.NotaFiscalFornecedor.OutrosFaturamentoValor * (proporcao / 100) / notaFiscalItem.Quantidade, casasDecimais);
       return valor;
     }
 
